When a sign-in is refused because the account is not active, the failure gives only the reason and never says which user is affected. Let callers supply the user name so that it travels with the failure. Existing callers must get the same result as today.

NotActive builds a FlowServerFailure from two values only, the UserNotActive reason and IsUserError set to true. It takes no parameter, so a caller that already knows the user name has nowhere to put it short of filling in the returned object by hand. The header comment says AccessDenied is the only factory that fills Arguments, so the inactive-account case is left without a name even though it concerns one particular user just as much.

I want a second NotActive that takes the user name and places it in Arguments as a one-element list. Arguments suits this better than DetailText, because the header ties DetailText to the connector name of InvalidExternalCredentials, and a user name there would give that property a second meaning. The reason and the user-error mark stay the same in both forms, so code that branches on either one treats them alike.

The parameterless form must not forward a null name to the new one. That would turn an Arguments property it never touches into a list holding a null entry, and existing callers would receive something different. So it keeps its own body, and its summary now says that it leaves Arguments unset. Today NotActive() gives UserNotActive with IsUserError true, and it still does. A call such as NotActive("anna") does not compile at present; it will give the same reason and mark, with Arguments holding the single entry "anna". NotActive(null) binds to the new form and gives a list with one null entry, which the summary states outright.

The header's claim about AccessDenied being alone becomes false, so it has to mention this overload too. A test should pin down the reason, the mark and the single argument for a named user, and check that the parameterless call still leaves Arguments at its default. Whatever turns the reason into text probably needs its own wording before the name appears to anyone; that still has to be checked.

@@ -2,8 +2,8 @@
  * Builds authentication failures as FlowServerFailure objects, with one static factory per reason
  * and a new instance on every call, so changing one returned failure affects no other. All
  * factories mark the failure as a user error except InvalidExternalCredentials, which leaves
- * IsUserError false and puts the connector name in DetailText. AccessDenied is the only factory
- * that fills Arguments.
+ * IsUserError false and puts the connector name in DetailText. Only AccessDenied and the NotActive
+ * overload that takes a user name fill Arguments.
  */
 using System.Collections.Generic;
 
@@ -93,7 +93,7 @@
     }
 
     /// <summary>
-    /// Maps to the UserNotActive reason, whose name differs from the method's.
+    /// Maps to the UserNotActive reason, whose name differs from the method's. Arguments is not set.
     /// </summary>
     public static FlowServerFailure NotActive()
     {
@@ -103,5 +103,22 @@
         IsUserError = true
       };
     }
+
+    /// <summary>
+    /// Also maps to UserNotActive. Arguments gets a one-element list holding the user name, even
+    /// when that name is null.
+    /// </summary>
+    public static FlowServerFailure NotActive(string user)
+    {
+      return new FlowServerFailure
+      {
+        Reason = FlowServerFailureReason.UserNotActive,
+        Arguments = new List<string>
+        {
+          user
+        },
+        IsUserError = true
+      };
+    }
   }
 }
